When a database scan fails with an error that isn't tied to a particular database, the user gets a bare box containing only the exception text: no title, no warning icon and no hint of which server it concerns. A scan that cannot be started at all already gets a proper warning naming the server. Both failures should be reported the same way, so the user knows which server to look at.

There are two places where a failure that concerns the whole server reaches the user. In BuildTsDbList, a MidaNia.Data.DataException is caught, the server is written out as machine or machine\instance, and a warning is shown with the dialog as owner, the application title and the TSAUI_COULD_NOT_CONNECT_TO_SERVER text. In AddDatabase, an error event whose strName is empty goes to MessageBox.Show with e.exception.Message and nothing else. The second case is the weak one. The scan is asynchronous, so its message can turn up a while after the click that started it, and a lone sentence from the data layer does not say what it is about.

Take machine M with instance X and an exception whose message is "Login failed". Under the present lines, AddDatabase shows a box that reads only "Login failed", with an empty caption and no icon. Under the new lines, the same event formats the resource text with M\X and "Login failed", and shows it under the application title with the warning icon. For a default instance, where the instance name is empty, the server part is just M. The catch block gives those same strings for those inputs today, and it still does afterwards.

I could copy the formatting into AddDatabase, but then the rule for writing the server name would stand twice and could drift. I prefer to move it into one small private method, ShowServerError, that takes the machine name, the instance name and the exception, and call it from both places. It accepts a plain Exception, because the catch has a DataException while the event's exception may well be typed more broadly. The cursor reset stays in the catch block, since it has to do with starting the scan and not with reporting. I reuse the existing resource text and add no new one: it is already how this dialog words a server failure, and the original exception message is still handed to it as an argument.

AddDatabase takes the server from r, which holds the pair for the server selected at the time the event is handled. If the user moves to another server at the very moment an event is waiting for the UI thread, the warning could probably name the newer server. Closing that gap would mean carrying the server along with the event, which is a larger matter than the wording of a message, so I leave it. The early return after the message stays, so an error without a database name still puts no item in the list.

What a check should pin down is the text: M\X for a named instance, M alone for an empty one, and the exception message present in both. It should also confirm that an error event with an empty name leaves the database list without a new entry, and that a failure to start the scan still restores the default cursor before the warning appears.

@@ -445,8 +445,8 @@
                     // Database couldnt be opened.
                     if (e.strName.Length == 0) {    // Db name is empty for an unspecified error.
                         // An empty name marks an error not tied to a database, so it is reported
-                        // and no list item is added.
-                        System.Windows.Forms.MessageBox.Show(e.exception.Message);
+                        // against the selected server (r) and no list item is added.
+                        ShowServerError(r.X1, r.X2, e.exception);
                         return;
                     }
 
@@ -510,23 +510,28 @@
                 curWorkerThread = curDbServer.GetTsDatabasesAsynchronous(SelectedCredentials);
             }
             catch (MidaNia.Data.DataException dataEx) {
-                // The server is named as it would be written in a connection string. For example,
-                // M with instance X gives "M\X", and M with the default instance gives "M".
-                string s = "";
-                if (String.IsNullOrEmpty(instanceName)) {
-                    s = machineName;
-                }
-                else {
-                    s = machineName + @"\" + instanceName;
-                }
-
                 this.Cursor = Cursors.Default;
-                MessageBox.Show(this,
-                    String.Format(Properties.Resources.TSAUI_COULD_NOT_CONNECT_TO_SERVER,
-                    s, dataEx.Message),
-                    Properties.Resources.TSAUI_APPLICATION_TITLE,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                ShowServerError(machineName, instanceName, dataEx);
+            }
+        }
+
+        /// <summary>
+        /// Warns about a failure that concerns a whole server and not one of its databases. The
+        /// server is named as it would be written in a connection string. For example, M with
+        /// instance X gives "M\X", and M with the default instance gives "M".
+        /// </summary>
+        private void ShowServerError(string machineName, string instanceName, Exception ex)
+        {
+            string s = machineName;
+            if (!String.IsNullOrEmpty(instanceName)) {
+                s = machineName + @"\" + instanceName;
+            }
+
+            MessageBox.Show(this,
+                String.Format(Properties.Resources.TSAUI_COULD_NOT_CONNECT_TO_SERVER,
+                s, ex.Message),
+                Properties.Resources.TSAUI_APPLICATION_TITLE,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void curDbServer_OnEnd(object sender, DbServerEventArgs e)
